Code that depends on the state of the two probes can only read `Probe1` and `Probe2` from the instrument. It is never told when one of them changes, so it has to poll or risk showing an outdated state. The instrument should notify interested code whenever either probe's state really changes, and stay silent when the same state is assigned again. Reading and assigning the probes must keep working as today.

`Probe1` and `Probe2` are plain auto-properties of type `IntellicalState`. An assignment overwrites the stored value and nothing else happens, so the instrument holds the current state of both probes but gives no sign when it moves. The presenter base code assigns both properties from a `newState` value. Any other part of the program that cares about a probe therefore has to read the property again at the right moment, and nothing tells it when that moment is.

The class already has a pattern for this kind of news: `ApplicationClosing`, an `EventHandler<EventArgs>` that other code attaches to. I add a sibling event, `ProbeStateChanged`, in the same form. One event for both probes is enough, because the sender is the instrument and a listener can read `Probe1` and `Probe2` from it. Separate events per probe, or an argument type carrying the probe and its old state, would add surface that no present need justifies. Raising the event from the code that assigns the probes is the other option, but then every future assignment would have to remember to do it. The setter is the one point that all assignments pass through.

The setters need backing fields, and since both follow the same rule I put it in one private method, `SetProbeState`, which takes the field by reference. It compares first, stores second and raises last. That order matters: a handler that reads the property must already see the new state. The `==` comparison suits `IntellicalState`, which is probably an enum.

Suppose `Probe1` holds `IntellicalState.NoConnection` and a listener is attached. Under the present lines, assigning `NoConnection` again or assigning a different state both just write the value, and nobody hears of either. Under the new lines, the repeated `NoConnection` returns early and raises nothing, while the different state is stored and raises `ProbeStateChanged` exactly once with `EventArgs.Empty`. In both cases the getter returns what was assigned, as it does now. An assignment made before anyone subscribes only stores the value, because the event is checked for null.

One consequence is worth knowing: handlers run synchronously on the thread that assigns the probe, and an exception in a handler surfaces at that assignment. A listener that updates the screen may have to switch threads itself. Listeners should also detach when they are finished, as presenters already do with `ApplicationClosing`, because the instrument would otherwise keep them alive. Tests should pin down that a changed state on either probe raises the event once, that a repeated state raises nothing, that the new value is readable inside the handler, and that changing one probe leaves the other's state untouched.

@@ -40,6 +40,11 @@
         /// Occurs when application is closing.
         /// </summary>
         public event EventHandler<EventArgs> ApplicationClosing;
+
+        /// <summary>
+        /// Occurs when the state of <see cref="Probe1"/> or <see cref="Probe2"/> has changed.
+        /// </summary>
+        public event EventHandler<EventArgs> ProbeStateChanged;
 
 
         /// <summary>
@@ -85,12 +90,42 @@
         /// <summary>
         /// Gets or sets the intellical state.
         /// </summary>
-        public IntellicalState Probe1 { get; set; }
+        public IntellicalState Probe1
+        {
+            get { return _probe1; }
+            set { SetProbeState(ref _probe1, value); }
+        }
+        private IntellicalState _probe1;
 
         /// <summary>
         /// Gets or sets the intellical state.
         /// </summary>
-        public IntellicalState Probe2 { get; set; }
+        public IntellicalState Probe2
+        {
+            get { return _probe2; }
+            set { SetProbeState(ref _probe2, value); }
+        }
+        private IntellicalState _probe2;
+
+        /// <summary>
+        /// Stores the new state of a probe and notifies the listeners if it differs from the current one.
+        /// </summary>
+        /// <param name="probe">The stored probe state.</param>
+        /// <param name="newState">The new state.</param>
+        private void SetProbeState(ref IntellicalState probe, IntellicalState newState)
+        {
+            if (probe == newState)
+            {
+                return;
+            }
+
+            probe = newState;
+
+            if (ProbeStateChanged != null)
+            {
+                ProbeStateChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the brightness.
